An OBD ratio service need can hold a path for RateBasedMonitoredEventRef or UsedFidRef even though no element exists there. The only protection today is a comment telling callers to check the matching state property first. A .NET caller that forgets this probably fails later with an error that says nothing about the reference. We want .NET callers to be able to ask for either target and, when there is none, get an error naming the service need, the reference, its path, dest and base, and the resolution state. A reference that was never set should be reported as such. Existing members and COM clients must not be affected.

The interface leaves the handling of a broken reference entirely to its callers. The comment on RateBasedMonitoredEventRefState says to check it before using RateBasedMonitoredEventRef, because a path can be set even when no element exists there. The comment on UsedFidRefState gives the same warning for UsedFidRef. Nothing helps a caller act on that advice, so each one has to read the state, collect the details and word an error itself, or skip all of that.

Skipping it is the likely case, and the result is hard to diagnose. I infer that the reference getters return null when the target cannot be resolved, and this should be confirmed against the implementing class. On that assumption the caller gets a NullReferenceException at whatever line first touches the target. That exception mentions neither the service need nor the path, although the object holds both.

The obvious place for a fix is the interface itself, but I do not want to add members there. It is ComVisible(true) with a fixed Guid, so a new member would alter a published COM contract under the same identifier, and every implementing class would have to follow. Extension methods in a separate static class avoid both problems. They read only existing properties, and marking the class ComVisible(false) keeps it out of the COM surface. The price is that COM clients gain nothing and still have to check the state properties, so that advice has to stay in the comments.

I want one method per reference, GetRequiredRateBasedMonitoredEvent and GetRequiredUsedFid, each returning the same interface type as the property it reads. The failure is an InvalidOperationException, since the object is in a state that does not allow the request and no argument is at fault. Both methods share one private helper for the message, so the two texts cannot drift apart. The path, dest, base and state are read only after the target turns out to be null, so a successful call costs a single property read.

Take a service need with the ShortName RatioCat whose UsedFidRefPath is /Needs/FidCat, where no such element exists. Today a caller reading UsedFidRef probably receives null and fails somewhere further on. With GetRequiredUsedFid the caller gets "The reference 'UsedFidRef' of the OBD ratio service need 'RatioCat' points to '/Needs/FidCat'", followed by the dest, the base and the value of UsedFidRefState. If UsedFidRefPath is empty or null instead, the message ends in "is not set." and leaves out the other details, which would be meaningless. The two cases call for different repairs, so they deserve different texts.

The decision rests on the null check and not on the state value. I could compare the state with the member of ORTargetAccessErrorKind that means success, but I would first have to check what that member is called. Putting the state into the message needs no such knowledge. If a getter turns out to throw by itself for an unresolved target, its exception passes through unchanged, and the new message would not appear. That is the main reason to confirm the null assumption first. A dest or base that is null is formatted as an empty string, so building the message does not fail on it.

Existing code keeps compiling and behaving as it does. AddNewObdRatioServiceNeeds and the ObdRatioServiceNeedss array still hand out the same interface with the same members. The array is also where the ShortName in the message pays off, because a loop over several service needs can then tell which one is broken. The comments on the interface and on both state properties should mention the new methods, otherwise a reader of the interface would not find them.

A test can use a stub of the interface. For each reference it should pin down that a present target is returned as the same object, that a null target with a path gives an InvalidOperationException containing the ShortName, reference name, path, dest, base and state, and that a null target without a path gives the "is not set" text. Running this for both references also guards against one method passing the other reference's properties to the helper.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// COM-visible OBD ratio service need. Unlike the other OBD needs it holds references to other
-	/// model elements, not numeric IDs.
+	/// model elements, not numeric IDs. .NET callers that need a target to exist can use the methods
+	/// of ObdRatioServiceNeedsReferences, which throw a descriptive error when it is missing.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("52FD4B7E-C9F0-44d1-98BB-BED42EDF5735")]
 	[ComVisible(true)]
@@ -51,6 +52,7 @@
 		/// <summary>
 		/// Reports whether the referenced target can be resolved. Check it before using
 		/// RateBasedMonitoredEventRef, because a path can be set even when no element exists there.
+		/// The error thrown by GetRequiredRateBasedMonitoredEvent contains this state.
 		/// </summary>
 		ORTargetAccessErrorKind RateBasedMonitoredEventRefState { get; }
 		/// <summary>
@@ -67,7 +69,7 @@
 		string UsedFidRefDest { get; }
 		/// <summary>
 		/// Resolution state of UsedFidRef. A path that has been set does not guarantee the target
-		/// is reachable.
+		/// is reachable. The error thrown by GetRequiredUsedFid contains this state.
 		/// </summary>
 		ORTargetAccessErrorKind UsedFidRefState { get; }
 		/// <summary>
@@ -150,4 +152,56 @@
 	}
 
 	#endregion
+
+	#region Required references
+
+	/// <summary>
+	/// Returns the referenced elements of an OBD ratio service need, or throws an
+	/// InvalidOperationException that describes the reference when there is no target.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObdRatioServiceNeedsReferences
+	{
+		/// <summary>
+		/// Gets the target of 'RateBasedMonitoredEventRef' and throws if there is none.
+		/// </summary>
+		public static IDiagnosticEventNeeds GetRequiredRateBasedMonitoredEvent(this IObdRatioServiceNeeds needs)
+		{
+			IDiagnosticEventNeeds target = needs.RateBasedMonitoredEventRef;
+			if (target == null)
+			{
+				throw CreateReferenceError(needs, "RateBasedMonitoredEventRef", needs.RateBasedMonitoredEventRefPath,
+					needs.RateBasedMonitoredEventRefDest, needs.RateBasedMonitoredEventRefBase, needs.RateBasedMonitoredEventRefState);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Gets the target of 'UsedFidRef' and throws if there is none.
+		/// </summary>
+		public static IFunctionInhibitionNeeds GetRequiredUsedFid(this IObdRatioServiceNeeds needs)
+		{
+			IFunctionInhibitionNeeds target = needs.UsedFidRef;
+			if (target == null)
+			{
+				throw CreateReferenceError(needs, "UsedFidRef", needs.UsedFidRefPath,
+					needs.UsedFidRefDest, needs.UsedFidRefBase, needs.UsedFidRefState);
+			}
+			return target;
+		}
+
+		private static InvalidOperationException CreateReferenceError(IObdRatioServiceNeeds needs, string referenceName,
+			string path, string dest, string baseName, ORTargetAccessErrorKind state)
+		{
+			string subject = string.Format("The reference '{0}' of the OBD ratio service need '{1}'", referenceName, needs.ShortName);
+			if (string.IsNullOrEmpty(path))
+			{
+				return new InvalidOperationException(subject + " is not set.");
+			}
+			return new InvalidOperationException(subject + string.Format(
+				" points to '{0}' (dest '{1}', base '{2}'), which cannot be resolved: {3}.", path, dest, baseName, state));
+		}
+	}
+
+	#endregion
 }
